When a request fails, the messages it produces say almost nothing. A timeout ends with a bare TimeoutException that has the framework's default text. It does not say whether the wait for the request stream or the wait for the response ran out, or what limit applied. GetResult wraps every failure in "The request did not succeed." without the cause. GetResult and GetError, called too early, throw an InvalidOperationException with no message. Anyone reading a log or an exception dialog has to dig into inner exceptions or guess. Each of these messages should say plainly what happened.

Every failure surfaces through three texts today. TimeoutTimerTick records `new TimeoutException()` with no argument, so the message is the framework default. GetResult throws `new Exception("The request did not succeed.", error)`, and the cause only appears if someone expands InnerException. GetResult and GetError both throw a message-less `InvalidOperationException()` when the request is not complete yet. None of these tells a user or a log reader what went wrong.

The timeout message is the weakest of the three, because this class has two timed phases. SendTimeout guards the wait for the request stream, which is armed in Start when HasRequestData is true. ReceiveTimeout guards the wait for the response, which is armed either in Start or at the end of DoEndWriteRequestData. The tick cannot tell them apart. It only has a TimeoutToken holding Request and Timer. A timeout with the default 100 seconds looks identical whether the server never accepted the body or never answered.

The token is the right carrier. It is created once per armed phase in QueueRequestAndTimeout, and it travels to TimeoutTimerTick as the timer state. At creation time both the timeout value and the phase are known. So I give TimeoutToken a Message field and fill it there. The tick then uses `new TimeoutException(token.Message)`. The exception type stays TimeoutException, so IsTimedOut keeps working exactly as now.

QueueRequestAndTimeout does not know which phase it is arming. It only receives a WaitCallback and a TimeSpan. I could compare the callback against DoBeginWriteRequestDataCb to infer the phase, but that ties the message to delegate identity and would break quietly if a phase were ever added. Passing a short description of what the phase waits for is explicit. There are three call sites, and all must change: the two in Start pass "the request stream" and "the response", and the one in DoEndWriteRequestData passes "the response". The method is private, so the extra parameter reaches no subclass. AbstractWebRequest2 only overrides CreateWebRequest and WriteRequestData, so it is unaffected.

The message reads "The request timed out after {0:0.###} seconds while waiting for {1}." and takes timeout.TotalSeconds. With the default SendTimeout of 100 seconds on a request with data, a send timeout today yields the generic TimeoutException text. With the new lines it reads "The request timed out after 100 seconds while waiting for the request stream." A ReceiveTimeout of 2.5 seconds gives "The request timed out after 2.5 seconds while waiting for the response." The decimal separator follows the current culture, which is acceptable for a human-facing message. A zero timeout still arms a timer, since the check is `timeout >= TimeSpan.Zero`, and it reads "0 seconds". A negative timeout arms no timer, so no token and no message are built, and nothing changes for InfiniteTimeout.

For GetResult, I keep the wrapping and the InnerException as they are, because callers may rely on catching the wrapper and inspecting the inner error. I only append the cause to the message: "The request did not succeed: " followed by error.Message. A timed-out request then reports "The request did not succeed: The request timed out after 100 seconds while waiting for the response." today's "The request did not succeed." becomes self-explanatory. The doc comment above GetResult still holds, since the original error is still the InnerException.

The premature-call case gets "The request has not completed yet." in both GetResult and GetError. The exception type stays InvalidOperationException, so any caller catching it behaves the same. I leave Start's "The request has already been started." alone, because it is already clear.

The race logic is untouched. The message is computed before the timer is created and armed, so the token is complete before any tick can run. The tick only reads the message after it wins the CAS from waiting to aborting. Errors recorded through SetError, from CreateWebRequest, BeginGetRequestStream, EndGetResponse or ParseResponse, keep their own exceptions. Only their wrapping text in GetResult gains the cause.

The TimeoutToken doc comment still describes Request and Timer correctly. I add a short comment on the new field. The QueueRequestAndTimeout summary gains a sentence about the new parameter, so it stays accurate.

A test should pin down three things. First, a request whose response never arrives within a short ReceiveTimeout completes with IsTimedOut true, and its error message names the response and the seconds. Second, the same with request data and a short SendTimeout names the request stream instead. Third, GetResult on a failed request has a message starting with "The request did not succeed: " and containing the inner message, with the original exception still as InnerException. Calling GetError before completion should throw InvalidOperationException carrying the new text.

@@ -41,6 +41,8 @@
 		{
 			public AbstractWebRequest Request;
 			public Timer Timer;
+			// Text for the TimeoutException, naming the phase and its limit.
+			public string Message;
 		}
 
 		/// <summary>
@@ -146,16 +148,16 @@
 		public object GetResult()
 		{
 			if (!IsComplete)
-				throw new InvalidOperationException();
+				throw new InvalidOperationException("The request has not completed yet.");
 			if (error != null)
-				throw new Exception("The request did not succeed.", error);
+				throw new Exception("The request did not succeed: " + error.Message, error);
 			return result;
 		}
 
 		public Exception GetError()
 		{
 			if (!IsComplete)
-				throw new InvalidOperationException();
+				throw new InvalidOperationException("The request has not completed yet.");
 			return error;
 		}
 		
@@ -182,23 +184,28 @@
 
 			// Queue the task in the thread pool.
 			if (HasRequestData)
-				QueueRequestAndTimeout(DoBeginWriteRequestDataCb, SendTimeout);
+				QueueRequestAndTimeout(DoBeginWriteRequestDataCb, SendTimeout, "the request stream");
 			else
-				QueueRequestAndTimeout(DoBeginGetResponseCb, ReceiveTimeout);
+				QueueRequestAndTimeout(DoBeginGetResponseCb, ReceiveTimeout, "the response");
 		}
 		
 		/// <summary>
 		/// Arms a timeout for the next phase and queues its Begin step; the previous timer is
 		/// cancelled first so only this phase's timer can fire, and a negative timeout queues the
-		/// step with no timer.
-		/// </summary>
-		private void QueueRequestAndTimeout(WaitCallback request, TimeSpan timeout)
+		/// step with no timer. waitingFor names what the phase waits for and goes into the
+		/// TimeoutException message together with the limit.
+		/// </summary>
+		private void QueueRequestAndTimeout(WaitCallback request, TimeSpan timeout, string waitingFor)
 		{
 			CancelTimeoutTimer();
 			if (timeout >= TimeSpan.Zero)
 			{
 				var infinite = TimeSpan.FromMilliseconds(-1);
-				var token = new TimeoutToken { Request = this };
+				var token = new TimeoutToken
+				{
+					Request = this,
+					Message = string.Format("The request timed out after {0:0.###} seconds while waiting for {1}.", timeout.TotalSeconds, waitingFor)
+				};
 				// Created disabled so the token holds its Timer before the callback can run; it is
 				// armed only after being installed in timeoutTimer.
 				var t = new Timer(TimeoutTimerTickCb, token, infinite, infinite);
@@ -256,7 +263,7 @@
 				this_.request.Abort();
 
 			// Mark as failed.
-			this_.error = new TimeoutException();
+			this_.error = new TimeoutException(token.Message);
 			// error is set before status becomes complete, so IsTimedOut sees the
 			// TimeoutException.
 			this_.SetStatusComplete(Status_Aborting);
@@ -363,7 +370,7 @@
 			// error path claimed the status meanwhile, the request stops here.
 			if (Interlocked.CompareExchange(ref this_.status, Status_Waiting, Status_Running) != Status_Running)
 				return;
-			this_.QueueRequestAndTimeout(DoBeginGetResponseCb, this_.ReceiveTimeout);
+			this_.QueueRequestAndTimeout(DoBeginGetResponseCb, this_.ReceiveTimeout, "the response");
 		}
 
 		/// <summary>
